When a bank's left edge moves, its cells lose track of where they came from. Growing at the start gives the new cells capacities from the beginning of the profile, so the existing pattern repeats right beside them. Cutting at the start makes cells appended later on the right jump to a different part of the profile. Both cases leave a visible seam in how snow piles up. Any slump still settling is also thrown away on every resize. The capacity shape and any running slips should stay with the cells they belong to when cells are cut or added.

A Bank keeps three parallel arrays, Snow, Open and Capacity, indexed by cell. Capacity is not stored data in any deeper sense. It is drawn from Profile(i), which blends two hashed noise curves read at the array index i. That makes the capacity of a cell a function of its position in the array, not of the cell itself. As long as the array never shifts, the two are the same thing.

Cut and Grow do shift it. Both go through Splice, which moves every element after first. Winter calls Cut(0, cells) and Grow(0, -cells) when a bank's span moves, and it calls ExtendProfile(old) to fill new cells on the right. Suppose a ten-cell bank built at origin gets Grow(0, 2). Today the two new cells receive Profile(0) and Profile(1). The old cell 0 now sits at index 2 and still holds Profile(0), and the old cell 1 holds Profile(1). So the capacities read P0, P1, P0, P1, P2, and the first few cells of the pattern repeat. Cutting has the mirror problem. After Cut(0, 3), the old cell 3 becomes index 0 and keeps Profile(3). When ExtendProfile later fills index 7, it uses Profile(7), but the cell beside it at index 6 holds Profile(9). The shape skips at the join.

Slips suffer from the same index-based thinking, only more bluntly. A slip records a Center in cells, and the file's own comment admits the index would point at the wrong cell after a splice. Its answer is slips.Clear() in both Cut and Grow. That is correct but wasteful. A ball that just pressed into a bank starts a slip of 22 steps, and any resize in that window cancels the slump outright.

The fix is to separate a cell's array index from its profile index, and to move slips along with the splice instead of dropping them. For the profile I keep a single integer, profileOrigin, which is the profile index of cell 0. Profile(i) reads the noise at profileOrigin + i. Cut(0, n) raises the origin by n, since the first surviving cell used to be cell n. Grow(0, n) lowers it by n before the new cells are filled, so they take the indices just before the old cell 0.

I considered storing a per-cell profile index as a fourth array. That would cover splices in the middle of the bank as well. But the header promises that Cut and Grow keep three arrays of equal length, and every splice would have to carry a fourth one too. Winter only ever resizes at index 0, from what I know of it. A single offset covers exactly that case with no extra bookkeeping. For a cut or growth at first greater than 0, the origin does not move, so capacities behave exactly as they do today. I want to state that plainly rather than claim more.

Moving the origin below zero exposes a latent bug in Noise. It computes bin as i / span and t from i % span. C# truncates both toward zero, so a negative index gives a negative t. Take i = -1 with span 4. Today bin is 0 and t is -0.25. The smoothstep then gives 0.0625 × 3.5 = 0.21875, so the value blends 78% of Sample(0) with 22% of Sample(1). That is roughly the value near index +1.2, mirrored onto the wrong side. With floor division, bin becomes -1 and t becomes (−1 + 4) / 4 = 0.75. The smoothstep gives 0.84375, so the value sits between Sample(−1) and Sample(0), close to Sample(0), which is exactly what index −1 next to index 0 should be. For every non-negative i, the floor and the truncation agree and i − bin × span equals i % span. Banks that have never grown at the start therefore get exactly the capacities they get now.

Sample already runs its hash inside unchecked. A negative bin multiplied by the constant and cast to uint wraps without trouble, so negative bins need no further care there.

Back to Grow(0, 2) on the ten-cell bank. The origin becomes −2, and the new cells get Profile(−2) and Profile(−1) through the fixed Noise. The old cell 0, now at index 2, reads origin + 2 = 0 and matches the Profile(0) it already holds. The sequence runs P−2, P−1, P0, P1 with no repeat. After Cut(0, 3) on a bank at origin 0, the origin becomes 3. A later ExtendProfile filling index 7 asks for Profile(10), right after the Profile(9) held at index 6. ExtendProfile itself is unchanged. It already routes through Profile, so it picks up the offset on its own.

For slips, I give the class a small helper that walks the list backwards, the same way Settle does. A slip centred before first keeps its Center, since nothing in front of the splice moved. A slip centred inside the removed run is dropped, because the snow it was spreading no longer exists. Re-centring it on the seam would start a slump where nothing was pressed. Every other slip moves by inserted minus removed.

Slip is a struct, so the helper writes the modified copy back, mirroring the write-back already in Settle. Cut calls it with (first, n, 0) and Grow with (first, 0, n), for any first. Slip shifting is therefore correct for splices anywhere, not only at the start. Take a slip loosened at centre 5 with 15 steps left. After Cut(0, 3) it now survives at centre 2 and keeps its remaining steps. A slip at centre 1 is dropped. After Grow(0, 2), the centre-5 slip moves to 7.

There are a few edge cases. Reach and Steps are untouched, so the strength and fade of a shifted slip stay as they were. A slip whose Center was negative, from loosening just left of the span, stays put on a cut at 0 because it lies before first. Settle already skips any from or to outside the array, so a stale reach near the edges does no harm. Cut and Grow with n = 0 leave both the origin and the slips unchanged. In Grow the origin must be lowered before the fill loop calls Profile, or the new cells would be drawn one block too far to the right.

Callers will notice two things. After any growth or cut at the start, Capacity values differ from today's, and that is the point. Slips now outlive resizes. Nothing about the arrays' lengths, the Open defaults of new cells, or Cut's return value changes. I also correct the comments in Cut and Grow that justify clearing the slips, and extend the header to say that cells keep their profile place and their slips.

A test should build a bank with a fixed Seed and call ExtendProfile(0). It should then run Grow(0, k) and check that the new Capacity[i] equals the value a bank at origin −k would produce, and that the old cells' values are unmoved. A second case should run Cut(0, k) followed by growing Snow on the right and ExtendProfile. It should check that the appended capacities match Profile at old index plus k. A third case should pin the slips. Loosen at a known centre, Cut(0, 3), and check with Settle that snow still moves around the shifted centre. Then check that a slip centred inside the cut region stops moving snow at all.

@@ -3,8 +3,9 @@
  * snowballs, thrown balls, parcels and a gift counter. A Bank splits its width into 7-pixel cells.
  * Sample, DepthAt and DrawnDepth read each cell's Snow depth. Sweep, LandLooseSnow, Loosen and
  * Settle change it, and Cut and Grow resize Snow, Open and Capacity together so the three arrays
- * keep the same length. Ball keeps layer radii above its base and measures each layer's centre
- * upward from Y.
+ * keep the same length, while each cell keeps its place in the capacity profile and any slip
+ * running on it. Ball keeps layer radii above its base and measures each layer's centre upward
+ * from Y.
  */
 using System; using System.Collections.Generic; using System.Windows;
 namespace PeldaRo
@@ -48,9 +49,24 @@
 public int Seed; public bool Taskbar; public bool MaximizedRim; public bool Ceiling;
 public double LeftSpill; public double RightSpill; public double Corner; public double Drift; public double CrumbsLeft; public double CrumbsRight; public double BusyUntil;
 public double TaskbarScale = 1;
+// Profile index of cell 0. Cutting cells from the start raises it and growing at the start lowers
+// it, so a cell keeps the capacity shape it was given wherever the left edge moves.
+int profileOrigin;
 bool forward;
 readonly List<Slip> slips = new List<Slip>();
 struct Slip { internal int Center; internal int Reach; internal int Steps; }
+// Moves slips to follow their cells after a splice at first. A slip centred on a removed cell has
+// lost the snow it was spreading and is dropped; slips before first keep their centre.
+void ShiftSlips(int first, int removed, int inserted) {
+for (int s = slips.Count - 1; s >= 0; s--) {
+Slip slip = slips[s];
+if (slip.Center < first) continue;
+if (slip.Center < first + removed) { slips.RemoveAt(s); continue; }
+// Slip is a struct, so the moved copy has to be written back.
+slip.Center += inserted - removed;
+slips[s] = slip;
+}
+}
 /// <summary>
 /// Reach is in cells and never below 2. Settle spends one of the 22 steps on each call.
 /// </summary>
@@ -113,8 +129,9 @@
 return r * r * from + 2 * r * s * peak + s * s * to;
 }
 double Noise(int i, int span, int salt) {
-int bin = i / span;
-double t = (double)(i % span) / span;
+// Floor division keeps t in [0, 1) for negative indices, which growing at the start produces.
+int bin = (int)Math.Floor((double)i / span);
+double t = (double)(i - bin * span) / span;
 // Smoothstep eases between the hashed values at neighbouring bins, which sit span cells apart.
 t = t * t * (3 - 2 * t);
 return Sample(bin, salt) * (1 - t) + Sample(bin + 1, salt) * t;
@@ -133,8 +150,11 @@
 for (int i = first; i < Snow.Length; i++) Capacity[i] = Profile(i);
 }
 double Profile(int i) {
-double broad = Noise(i, 12, 2759);
-double fine = Noise(i, 4, 89173);
+// The noise is read at the cell's profile index, not its array index, so the shape stays put when
+// cells are cut from or added at the start.
+int key = profileOrigin + i;
+double broad = Noise(key, 12, 2759);
+double fine = Noise(key, 4, 89173);
 // broad and fine lie in [0, 1], so capacity stays between 3 and 40.
 return 3 + 29 * broad * broad + 8 * fine;
 }
@@ -152,15 +172,20 @@
 double removed = 0;
 for (int i = first; i < first + n; i++) removed += Snow[i];
 Snow = Splice(Snow, first, n, 0); Open = Splice(Open, first, n, 0); Capacity = Splice(Capacity, first, n, 0);
-// Slips hold cell indices that would point at shifted cells after the splice.
-slips.Clear();
+// Cells after the cut shift down by n, so slips move with them. Cutting at the start also moves
+// the profile origin, so cells appended later continue the shape of those that remain.
+ShiftSlips(first, n, 0);
+if (first == 0) profileOrigin += n;
 return removed;
 }
 public void Grow(int first, int n) {
 Snow = Splice(Snow, first, 0, n); Open = Splice(Open, first, 0, n); Capacity = Splice(Capacity, first, 0, n);
-slips.Clear();
+ShiftSlips(first, 0, n);
+// Growing at the start lowers the origin before the fill, so the new cells take the profile
+// indices just before the old cell 0 and join its shape without a seam.
+if (first == 0) profileOrigin -= n;
 // New cells start with no snow and closed (the array defaults), with capacity drawn from the
-// profile for their new index.
+// profile at their index.
 for (int i = first; i < first + n; i++) Capacity[i] = Profile(i);
 }
 public void Settle(double creepScale = 1) {
